The TabControl behaviour that keeps the selected tab and the container's ActiveItem in step only looks at the DataContext on the first Loaded. If the view is later given a different container, the behaviour stays subscribed to the old one. The old container's ActiveItem still moves the selection, and changes to the new container's ActiveItem are ignored. Tab clicks, however, are written into the new one. The old container also stays referenced until the behaviour detaches. The behaviour should follow DataContext changes: drop the old container, pick up the new one, and select its ActiveItem without overwriting it while the tabs are being swapped.

Today the behaviour hooks Loaded in OnAttached. On the first Loaded it casts AssociatedObject.DataContext to IActiveTabItemContainer. If that succeeds, it selects the container's ActiveItem, subscribes to the container's PropertyChanged and to the TabControl's SelectionChanged, and stores the container in subscribedContainer so OnDetaching can unsubscribe. After that, tabControlLoaded is true and is never reset. The comment on that field says so plainly: a DataContext that changes later is not followed.

That is the gap. Reusing a view for a different view model is common, and then the two directions split. PropertyChanged stays hooked on the first container, so its ActiveItem keeps driving the selection. SetDataContextActiveItem, however, re-reads AssociatedObject.DataContext on every call, so tab selections go into the new container. Here is an example. Container A has ActiveItem tabA2 at load. The DataContext is then set to container B with ActiveItem tabB1. Nothing selects tabB1. If A later sets its ActiveItem to something, the behaviour searches the new items for it. Clicking a tab writes into B.ActiveItem. If the first DataContext was not a container at all, the behaviour never subscribes, and a container set later is ignored completely. The old container also stays reachable through the subscription until detach.

The fix I want is to treat the container as something that can be swapped. I will split the subscribe and unsubscribe logic out of TabControl_Loaded into two helpers. AttachToContainer reads the current DataContext, selects its ActiveItem and subscribes to both events. DetachFromContainer unsubscribes both events from subscribedContainer and clears it. Loaded keeps its once-only guard and calls AttachToContainer. OnDetaching calls DetachFromContainer instead of repeating the unsubscribe lines. The behaviour then also hooks DataContextChanged in OnAttached and unhooks it in OnDetaching.

The timing of the switch is the delicate part. When the DataContext changes, the TabControl's own ItemsSource binding probably re-evaluates around the same moment. Replacing the items usually changes the selection and raises SelectionChanged. If I subscribed to the new container inside DataContextChanged, that SelectionChanged would reach SetDataContextActiveItem. It would then write whatever the TabControl picked during the swap, often null (which is skipped) or the first new item, into the new container's ActiveItem. That overwrites the very value I want to honour. Even setting the selection immediately could fail, because the new items may not be in place yet. Neither the reference match in SetTabControlActiveItem nor SelectedItem with ItemsSource can find an item that is not there.

So the change event detaches immediately and attaches later. DataContextChanged calls DetachFromContainer right away, so nothing that happens during the swap reaches either container. It then queues the attach on the control's dispatcher at DispatcherPriority.Loaded. That priority runs after DataBind and Render, so pending bindings such as ItemsSource have most likely settled by then. When the queued call runs, AttachToContainer reads the DataContext as it is at that moment. It selects the new ActiveItem and subscribes again. In the example, the selection moves to tabB1 and B.ActiveItem stays tabB1. A is no longer subscribed, so its ActiveItem changes have no effect and A can be collected.

I considered simply resetting tabControlLoaded and waiting for the next Loaded. Loaded does not fire when only the DataContext changes, so that would not help. I also considered doing the attach synchronously and relying on propertySetterInProgress to swallow the echo. That flag is only set while the behaviour itself writes. It does not cover selection changes caused by the ItemsSource binding, so it cannot protect the new ActiveItem.

Several DataContext changes can arrive before the dispatcher gets to the queued call, for example when a parent rebinds twice. To avoid stacking callbacks, I add an attachPending flag. DataContextChanged always detaches, but it only queues work when no attach is pending. The callback clears the flag and attaches to whatever the DataContext is by then. So the last value wins, and it is set only once.

Detaching while an attach is queued also has to be safe. OnDetaching clears attachPending. The callback returns early if the flag is off or if AssociatedObject is null. The Interactivity base class probably nulls AssociatedObject after OnDetaching, so checking both covers the case where the behaviour is detached and re-attached before the dispatcher runs.

DataContext changes before the first Loaded are ignored on purpose. Loaded still reads the DataContext once, and that read picks up whatever value is current at that time. Tracking earlier changes would only repeat the same work. The tabControlLoaded comment is rewritten to say this instead of saying that later changes are not followed.

SetDataContextActiveItem currently casts AssociatedObject.DataContext again. I will make it use subscribedContainer instead, so writes always go to the container whose PropertyChanged the behaviour is listening to. While SelectionChanged is hooked, subscribedContainer should already match the DataContext, because the detach happens synchronously in DataContextChanged. Still, writing to the tracked container states the invariant directly rather than relying on it. The null check and the null-SelectedItem rule stay the same. The ItemsSource and FrameworkElement branches also stay the same.

DetachFromContainer unsubscribes SelectionChanged only when a container was subscribed, which mirrors how AttachToContainer subscribes. Repeated calls are harmless, because the second call finds subscribedContainer null. AttachToContainer calls it first, so attaching twice never leaves a double subscription.

The file header and the field comments describe the old one-shot behaviour, so they need rewriting. The new code needs System for Action and System.Windows.Threading for DispatcherPriority, so I add both usings. Nothing public changes: the class and its parameterless use in XAML stay as they are. A view whose DataContext never changes behaves exactly as before. It attaches on the first Loaded, syncs in both directions, and unsubscribes on detach.

A test should pin down five things. First, after the DataContext is swapped from A to B and the dispatcher runs, the selection equals B.ActiveItem. Second, setting B.ActiveItem then moves the selection. Third, setting A.ActiveItem no longer does. Fourth, selecting a tab writes only to B. Fifth, B.ActiveItem is not overwritten by the selection change caused by replacing ItemsSource. Two more cases are worth covering: two quick swaps before the dispatcher runs should end up attached to the last container, and detaching with an attach still queued should leave nothing subscribed.

@@ -1,14 +1,18 @@
 /*
  * Keeps a TabControl's selection and the ActiveItem of its DataContext in step in both directions.
- * On the first Loaded it reads the DataContext once; if that is an IActiveTabItemContainer, it
- * sets the selection from ActiveItem and subscribes to both change events. With ItemsSource set,
+ * From the first Loaded on it tracks the DataContext: whenever that is an IActiveTabItemContainer,
+ * it sets the selection from ActiveItem and subscribes to both change events. When the DataContext
+ * is replaced later, it drops the old container at once and picks up the new one after pending
+ * bindings have run, so swapping the tabs cannot overwrite the new ActiveItem. With ItemsSource set,
  * the items are the data objects themselves; otherwise each item is a FrameworkElement whose
  * DataContext is the data object. A shared flag stops each write from echoing back through the
  * other event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Telbebex.Accounting.Core.Common;
 
 namespace Telbebex.Accounting.Core.Behaviors
@@ -21,12 +25,18 @@
         /// </summary>
         private bool propertySetterInProgress;
         /// <summary>
-        /// Never reset, so only the first Loaded subscribes, and a DataContext that changes later
-        /// is not followed.
+        /// Set on the first Loaded and never reset. Before that, DataContext changes are ignored,
+        /// because Loaded picks up whatever DataContext is current by then.
         /// </summary>
         private bool tabControlLoaded;
         /// <summary>
-        /// The DataContext subscribed to at first load, unsubscribed from at detach.
+        /// True while a switch to a new DataContext is queued on the dispatcher, so several
+        /// changes in a row are handled once.
+        /// </summary>
+        private bool attachPending;
+        /// <summary>
+        /// The container currently subscribed to, or null when the DataContext is not an
+        /// IActiveTabItemContainer or a switch is still pending.
         /// </summary>
         private IActiveTabItemContainer subscribedContainer;
 
@@ -35,6 +45,7 @@
             base.OnAttached();
 
             AssociatedObject.Loaded += TabControl_Loaded;
+            AssociatedObject.DataContextChanged += TabControl_DataContextChanged;
         }
 
         protected override void OnDetaching()
@@ -42,12 +53,10 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= TabControl_Loaded;
-
-            if (subscribedContainer != null)
-            {
-                subscribedContainer.PropertyChanged -= activeItemContainer_PropertyChanged;
-                AssociatedObject.SelectionChanged -= TabControl_SelectionChanged;
-            }
+            AssociatedObject.DataContextChanged -= TabControl_DataContextChanged;
+            attachPending = false;
+
+            DetachFromContainer();
         }
 
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +65,47 @@
             {
                 return;
             }
+
+            AttachToContainer();
+
+            tabControlLoaded = true;
+        }
+
+        private void TabControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!tabControlLoaded)
+            {
+                return;
+            }
+
+            // Stop both directions right away: the ItemsSource binding and the item swap may still
+            // change the selection, and none of that must reach either container.
+            DetachFromContainer();
+
+            if (attachPending)
+            {
+                return;
+            }
+
+            // Loaded priority runs after pending bindings, so the new items are in place by then.
+            attachPending = true;
+            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompletePendingAttach));
+        }
+
+        private void CompletePendingAttach()
+        {
+            if (!attachPending || AssociatedObject == null)
+            {
+                return;
+            }
+
+            attachPending = false;
+            AttachToContainer();
+        }
+
+        private void AttachToContainer()
+        {
+            DetachFromContainer();
 
             var activeItemContainer = AssociatedObject.DataContext as IActiveTabItemContainer;
             if (activeItemContainer != null)
@@ -65,8 +115,18 @@
                 AssociatedObject.SelectionChanged += TabControl_SelectionChanged;
                 subscribedContainer = activeItemContainer;
             }
-
-            tabControlLoaded = true;
+        }
+
+        private void DetachFromContainer()
+        {
+            if (subscribedContainer == null)
+            {
+                return;
+            }
+
+            subscribedContainer.PropertyChanged -= activeItemContainer_PropertyChanged;
+            AssociatedObject.SelectionChanged -= TabControl_SelectionChanged;
+            subscribedContainer = null;
         }
 
         /// <summary>
@@ -118,7 +178,8 @@
         {
             propertySetterInProgress = true;
 
-            var activeItemContainer = AssociatedObject.DataContext as IActiveTabItemContainer;
+            // Write to the container being listened to, which is the one the selection follows.
+            var activeItemContainer = subscribedContainer;
             // A null SelectedItem, for example after all tabs are removed, leaves ActiveItem
             // unchanged.
             if (activeItemContainer!= null && AssociatedObject.SelectedItem != null)
